UI that previews a move can be placed for a character at a simulated position and for a vehicle on a node, but not for a boss or a miner. Code that only holds a target or an entity has no preview at all and must work out the kind itself. We want any target or entity to be placeable as if it stood on a given node, with the offset it gets in place: bosses centred over their shifted footprint, props staying where they are. The offset reported for a miner target should also be none, matching how miners are placed.

The table answers two questions: where UI sits over a thing now, and where it would sit if the thing were somewhere else. The first is answered for every kind. The second is answered only in part. A character can be given a simulated position, where the result is simulatedPosition + GetOffset(character.Sheet), and a vehicle can be given a node. A boss and a miner have nothing, and neither do the two general forms, Target and SEntity.

That matters because much of the UI doesn't hold a typed instance. The damage feedback, for example, asks for positions with a target or an entity. If such code wants to preview a move, it has to switch on the type itself and remember the rules for each kind. Those rules are this table's job, so the missing piece belongs here and not in each caller.

The first choice is what a preview takes as input: a free position or a node. The character UI already passes a node's ElevatedPosition, and the vehicle UI passes the node itself, so both existing previews really start from a node. I take the node as the common form. It also carries more meaning for a boss, because a bare point doesn't say whether it is the boss's own node or the middle of its footprint.

For a character the node form is thin: it hands node.ElevatedPosition to the existing simulated-position overload. That keeps a single place where the sheet offset is added for previews. The simulated-position overload stays as it is, since the character UI relies on it and a free position is still useful while something is between nodes.

The boss is the interesting case. Its live position starts from boss.CurrentNode.ElevatedPosition, and with a map the barycentre of all the nodes it covers is used instead, with _default added at the end. Simply using node.ElevatedPosition + _default for the preview would put the UI over one corner of a large boss, and it would jump sideways when the preview ends and the live position takes over.

So I separate the centre from the offset. The gathering of nodes moves behind a private GetNodesCentre, which returns the barycentre without _default. The live overload becomes that centre plus _default, the same sum as today. The preview adds the difference between the given node and the current node before adding _default, so the whole footprint slides along.

Take a boss covering nodes at (0,0,0) and (2,0,0), with its current node at (0,0,0) and a _default of (0,3,0). The live result is (1,3,0) under the present code and remains (1,3,0). For a preview on a node at (4,0,0) there is no answer today. With the new overload the shift is (4,0,0), the centre becomes (5,0,0), and the result is (5,3,0). The naive version would give (4,3,0), one unit off the middle.

Shifting has a limit I accept. The height comes from the difference between two nodes, so if the terrain under the rest of the footprint slopes differently at the destination, the centre is slightly off vertically. Gathering the real nodes at the destination would fix that, but it needs a way to ask the boss for its nodes around another origin, and whether one exists still has to be checked. For UI floating above a boss, the approximation is good enough. Without a map the centre is the current node, and the shift then lands exactly on the given node.

Destructibles need a decision too. One that belongs to a character should be previewed as that character, with the character's sheet offset. One that doesn't is a prop, and a prop doesn't move, so the node has no bearing on it. Its position is module.Barycentre plus the tile's offset, and I return that unchanged. Putting it on the node would lose the barycentre and suggest a move that can't happen. Both general overloads need this rule, so it sits in one private helper. I keep it private under its own name because a public overload taking a Destructible and a node would look like a twin of GetWorldPosition(Destructible), which the damage feedback uses and whose meaning I don't want to blur.

Miners expose a real mismatch. GetWorldPosition for a miner returns character.View.transform.position with nothing added. GetOffset(Target), however, has no miner case, and as its own summary says, a miner falls into the boss module branch and gets the default offset. Anyone who builds a position from a base plus GetOffset gets a different place from the one the table itself would give.

With a miner view at (3,0,1) and a _default of (0,2,0), the table places UI at (3,0,1). Adding GetOffset(target) to that same view position gives (3,2,1) today. With a miner case returning Vector3.zero, the sum is (3,0,1) and the two agree. This is a visible change for any code that asks for a miner target's offset, so those places still have to be checked for a hand-made correction. The other kinds keep their branches, and the miner preview follows the same rule by returning node.ElevatedPosition alone.

I considered folding Target and SEntity into one internal form so that a single switch would serve everything. They reach their objects differently, though: one through GetCharacterTarget, GetVehicleTarget and TryGetMinerTarget, the other through as casts on entity.entity. The conversion would itself be two switches, and it would disturb live placement that works. I prefer each new overload to sit next to its live counterpart and mostly forward to typed methods, so the switches hold no arithmetic.

The failure cases stay plain. A miner target that can't be resolved returns Vector3.zero from the preview, so a caller isn't handed a convincing spot for a miner that isn't there. An entity whose object isn't what its type claims reaches the typed overload as null. For a character that fails on the sheet access, while the miner overload never touches the miner and simply returns the node's position. I don't add special handling for either, because a mismatched entity is a fault in whoever builds it.

A test should pin the two-node boss, live at (1,3,0) and previewed at (5,3,0), and check that a preview on the current node equals the live position. It should check that a plain prop gives the same result for any node, that a destructible with a character matches that character's preview, and that Target and SEntity agree for the same object. Finally, a miner target's offset should be zero even with a non-zero _default, while a boss module's is still _default.

@@ -61,6 +61,36 @@
             }
         }
 
+        /// <summary>
+        /// For previews: places the target as if it stood on the given node, with the same offset it
+        /// gets in place. Props don't move, so they stay where they are.
+        /// </summary>
+        public Vector3 GetWorldPosition(Target target, Node node)
+        {
+            switch (target.TargetType)
+            {
+                case ETargetType.Character:
+                    return GetWorldPosition(target.GetCharacterTarget(), node);
+
+                case ETargetType.Destructible:
+                    return GetDestructiblePreview(target.Destructible, node);
+
+                case ETargetType.Vehicle:
+                    return GetWorldPosition(target.GetVehicleTarget(), node);
+
+                case ETargetType.Miner:
+                    if (target.TryGetMinerTarget(out var minerInstance))
+                        return GetWorldPosition(minerInstance, node);
+
+                    // Vector3.zero, as for the live position of a miner that can't be resolved.
+                    return default;
+
+                case ETargetType.BossModule:
+                default:
+                    return GetWorldPosition(target.BossModule, node);
+            }
+        }
+
         public Vector3 GetWorldPosition(SEntity entity)
         {
             // The object is cast with as, so an object of another kind reaches the typed overload
@@ -93,6 +123,45 @@
             }
         }
 
+        /// <summary>
+        /// For previews: places the entity as if it stood on the given node, by the same rules as
+        /// the Target overload.
+        /// </summary>
+        public Vector3 GetWorldPosition(SEntity entity, Node node)
+        {
+            switch (entity.entityType)
+            {
+                case ETargetType.Character:
+                    return GetWorldPosition(entity.entity as CharacterInstance, node);
+
+                case ETargetType.Destructible:
+                    return GetDestructiblePreview(entity.destructible, node);
+
+                case ETargetType.Vehicle:
+                    return GetWorldPosition(entity.entity as VehicleInstance, node);
+
+                case ETargetType.Miner:
+                    return GetWorldPosition(entity.entity as MinerInstance, node);
+
+                default:
+                    return GetWorldPosition(entity.entity as BossInstance, node);
+            }
+        }
+
+        /// <summary>
+        /// A destructible tied to a character is previewed as that character. Any other one is a
+        /// fixed prop, so the node is ignored and its own position is returned.
+        /// </summary>
+        private Vector3 GetDestructiblePreview(Destructible destructible, Node node)
+        {
+            if (destructible.CharacterInstance != null)
+            {
+                return GetWorldPosition(destructible.CharacterInstance, node);
+            }
+
+            return GetWorldPosition(destructible);
+        }
+
         public Vector3 GetWorldPosition(CharacterInstance character)
         {
             // Uses the view's live transform, so the result follows the character while it moves.
@@ -108,6 +177,14 @@
             return simulatedPosition + GetOffset(character.Sheet);
         }
 
+        /// <summary>
+        /// Places a character on a given node, such as one it hasn't reached yet.
+        /// </summary>
+        public Vector3 GetWorldPosition(CharacterInstance character, Node node)
+        {
+            return GetWorldPosition(character, node.ElevatedPosition);
+        }
+
         public Vector3 GetWorldPosition(PropModule module)
         {
             return module.Barycentre + GetOffset(module.PropTile);
@@ -126,11 +203,34 @@
         public Vector3 GetWorldPosition(BossModuleInstance bossModule) => GetWorldPosition(bossModule.Owner);
 
         /// <summary>
+        /// A boss module is previewed as its whole boss, with the boss's current node moved to the
+        /// given one.
+        /// </summary>
+        public Vector3 GetWorldPosition(BossModuleInstance bossModule, Node node) => GetWorldPosition(bossModule.Owner, node);
+
+        /// <summary>
+        /// The centre of the nodes the boss occupies, plus the default offset.
+        /// </summary>
+        public Vector3 GetWorldPosition(BossInstance boss) => GetNodesCentre(boss) + _default;
+
+        /// <summary>
+        /// For previews: the centre of the boss is shifted by the way from its current node to the
+        /// given one, so the UI stays over the middle of the boss and not over a single node. For
+        /// example, a centre at (1,0,0) with the current node at (0,0,0) moves to (5,0,0) for a
+        /// node at (4,0,0).
+        /// </summary>
+        public Vector3 GetWorldPosition(BossInstance boss, Node node)
+        {
+            var shift = node.ElevatedPosition - boss.CurrentNode.ElevatedPosition;
+            return GetNodesCentre(boss) + shift + _default;
+        }
+
+        /// <summary>
         /// Starts from the boss's current node. With a map, the nodes the boss covers are gathered
         /// in a pooled list and their barycentre is used instead; for example, nodes at (0,0,0) and
-        /// (2,0,0) give (1,0,0). The default offset is then added.
-        /// </summary>
-        public Vector3 GetWorldPosition(BossInstance boss)
+        /// (2,0,0) give (1,0,0). No offset is added.
+        /// </summary>
+        private Vector3 GetNodesCentre(BossInstance boss)
         {
             var map = _flow.TacticMap;
             var barycentre = boss.CurrentNode.ElevatedPosition;
@@ -143,7 +243,7 @@
                 }
             }
 
-            return barycentre + _default;
+            return barycentre;
         }
         
         public Vector3 GetWorldPosition(Prop prop)
@@ -165,8 +265,7 @@
         }
 
         /// <summary>
-        /// Returns the offset only. A miner target has no case here, so it takes the boss module
-        /// branch and gets the default offset.
+        /// Returns the offset only. A miner target gets none, in line with its world position.
         /// </summary>
         public Vector3 GetOffset(Target target) {
             switch (target.TargetType) {
@@ -186,6 +285,9 @@
 
                 case ETargetType.Vehicle:
                     return GetOffset(target.GetVehicleTarget().Sheet);
+
+                case ETargetType.Miner:
+                    return Vector3.zero;
 
                 case ETargetType.BossModule:
                 default:
@@ -215,6 +317,14 @@
             return _tileOffsetTable.TryGetOffset(tile, out var o) ? o : _default;
         }
         
+        /// <summary>
+        /// Places a miner on a given node. As in place, no offset is added.
+        /// </summary>
+        public Vector3 GetWorldPosition(MinerInstance miner, Node node)
+        {
+            return node.ElevatedPosition;
+        }
+
         public Vector3 GetWorldPosition(MinerInstance character)
         {
             // Miners get their view position with no offset added.
